Looking up tags in DWTagRW needs the group and element as two separate arguments. Code that holds a tag as one packed 32-bit number, such as 0x00080030, has to split it by hand at each lookup, and for private tags it must also know to keep only the low byte of the element. Let every lookup by tag (tag info, first, next and unknown values, both standard and private) and the calls that open and step through a sequence accept the packed number too. Results, exceptions and the existing two-argument calls must stay as they are.

The lookup methods here all speak in pairs. GetTagInfo hands group and element to the reader and returns found == 1, GetNextTagValue returns whatever the reader gives for the same pair, and NextSequence compares the reader's answer for that pair with 1. Nothing in this group accepts a tag as a single number, although DICOM tags are very often written and stored that way, with the group in the high 16 bits and the element in the low 16 bits.

The need comes from callers that hold tags in the packed form. One test already builds such numbers with g << 16 | e while it enumerates a document. Going back from that number to a lookup means shifting and masking at the call site. That is a small piece of arithmetic, but it is easy to get subtly wrong, and it has to be repeated wherever a constant or a list of tags is used.

Private tags are where it goes wrong most easily. The private lookups identify an element by creator, group and a single element byte. A packed private tag such as 0x00291010 carries a block number in the upper byte of its element, and that byte must be dropped, leaving 0x10. A caller who treats it like a standard tag gets 0x1010, which does not fit in a byte at all. A blunt cast happens to give the right byte, but only by luck, not because the caller knows the rule.

So I want the class to own the split. The writing methods probably already take a packed uint with the same halves, since SetFirstTagValue and CreatePrivateTag have such forms, and I follow that convention so that one constant can be used for writing a value and for reading it back. The new forms are overloads with the same names, because they are the same operations with a different spelling of the tag.

Each overload only splits the number and forwards to the existing two-part method. I do not call the reader directly from them. That keeps the check for an open file, the meaning of found, and the thrown texts in one place per operation, and a later change to any of those reaches both forms. The alternative of a small tag type with group and element properties would be tidier in theory, but it would put a second vocabulary next to plain integers for no gain here.

Take a standard tag. Today a caller reads the study time as GetFirstTagValue(0x0008, 0x0030), and GetFirstTagValue(0x00080030) does not compile because no form takes one number. With the new overload, 0x00080030 shifted right by 16 gives 0x0008 and masked with 0xffff gives 0x0030, so the call arrives at the same two-part method with the same two values and returns the same string.

Take a private one. GetPrivateTagInfo with the creator and 0x00291010 becomes group 0x0029 and element 0x10. The existing method then passes creator, group and element to the reader and answers found == 1 as it does now. 0x00291110 maps to the same pair, since only the block byte differs. That is intended: the creator string says which block is meant, and the number alone cannot. I state this in the comment, because it is the one point where the packed form holds more than the method uses.

The parameter is uint rather than int. Shifting a signed number with its top bit set gives a negative group, so every group from 0x8000 upwards would break. With uint the high half is always between 0 and 0xFFFF, and the casts to ushort and byte never lose anything beyond what the mask already removed. Hexadecimal constants such as 0x00100020 convert to uint without a cast. A caller holding the number in an int variable has to cast it, which I accept.

Overload resolution needs a look, because the class already has several methods under these names. Each packed form has one argument fewer than the two-part form it forwards to. The one place where counts meet is GetFirstTagValue, where two integers and one uint with an out bool both make two arguments, but the out modifier keeps them apart. Existing calls with a separate group and element therefore bind exactly as before, including the four-argument GetTagInfo call in the level fix-up tool.

There are two ways to read a first value, and both get the packed form. The one that reports through bFound leaves the decision to the caller. The other throws an ApplicationException whose text names the group and element that were not found. Since the packed form goes through the same method, a missing 0x00080008 produces the same text as asking for 0x0008 and 0x0008, so anything that logs or displays it sees no new format.

GetNextTagValue and the sequence calls carry state: each value call advances the reader's position for the tag, and NextSequence moves to a further item. Forwarding exactly once per call matters here, and the overloads do just that. A caller can even mix the forms, opening a sequence with the packed number and stepping with the pair, because the reader only ever sees the pair. GetUnknownValue likewise passes through the size the reader reports, including the -1 that remains when the reader leaves it alone.

One new risk is a call that forgets its second argument. GetFirstTagValue(0x0010) is a compile error now and will afterwards mean group 0x0000, element 0x0010, which most likely throws as not found. I think that is tolerable, as the same slip is presumably possible on the writing side already, and the comments show a full eight-digit example. I see no sensible way to reject it, since group 0x0000 is legitimate in messages.

Code that holds the object through an interface rather than the class will not see the new forms. Extending an interface would oblige every other implementer to follow, so I leave that alone; whether any caller works that way and would want it still has to be checked. Callers that create the class directly, as the checksum tool does, can use the packed form at once.

Tests should pin that both forms agree. For a standard tag with several values, the packed first and next calls should return what the pair returns, and a missing tag should give false through bFound and an exception from the other overload. For private tags, 0x00291010 and 0x00291110 with the same creator should both find element 0x10. For sequences, opening with 0x00081115 should succeed where the pair does, and stepping past the last item should return false. A group above 0x7FFF would guard the choice of uint.

@@ -275,6 +275,20 @@
         }
 
         /// <summary>
+        /// Retrieves tag information for a packed 32-bit tag, for example 0x00100020 for group
+        /// 0x0010 and element 0x0020. Same packing as SetFirstTagValue(uint tag, string value).
+        /// </summary>
+        /// <param name="tag">Packed tag, group in the high and element in the low 16 bits</param>
+        /// <param name="VR">VR (byref)</param>
+        /// <param name="numValues">Number of values in the tag</param>
+        /// <returns>True if the tag was found</returns>
+        public bool GetTagInfo(uint tag, out int VR, out int numValues)
+        {
+            return GetTagInfo((ushort)(tag >> 16),
+                              (ushort)(tag & 0xffff), out VR, out numValues);
+        }
+
+        /// <summary>
         /// Retrieves tag information for the private tag specified by creator and by 
         /// tag and element number
         /// </summary>
@@ -298,6 +312,21 @@
 
             return found == 1;
 
+        }
+
+        /// <summary>
+        /// Retrieves tag information for a packed private tag. Only the low byte of the element
+        /// is kept, as in CreatePrivateTag(uint). For example 0x00291010 gives group 0x0029 and
+        /// element 0x10, because the creator identifies the private block.
+        /// </summary>
+        /// <param name="creator">Private string or private identification code</param>
+        /// <param name="tag">Packed private tag</param>
+        /// <returns>True if the tag was found</returns>
+        public bool GetPrivateTagInfo(string creator, uint tag,
+            out int VR, out int numValues)
+        {
+            return GetPrivateTagInfo(creator, (ushort)(tag >> 16),
+                                     (byte)(tag & 0xff), out VR, out numValues);
         }
 
         /// <summary>
@@ -361,6 +390,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Retrieves the first value of a packed private tag. Only the low byte of the element is
+        /// kept, as in GetPrivateTagInfo(string creator, uint tag, ...).
+        /// </summary>
+        public string GetFirstPrivateTagValue(string creator, uint tag, out bool bFound)
+        {
+            return GetFirstPrivateTagValue(creator, (ushort)(tag >> 16),
+                                           (byte)(tag & 0xff), out bFound);
+        }
+
+        /// <summary>
+        /// Same as the GetUnknownValue above for a packed private tag. Only the low byte of the
+        /// element is kept.
+        /// </summary>
+        public string GetUnknownValue(string creator, uint tag, out int valueSize)
+        {
+            return GetUnknownValue(creator, (ushort)(tag >> 16),
+                                   (byte)(tag & 0xff), out valueSize);
+        }
+
 
         /// <summary>
         /// Retrieves the first value of a specified tag
@@ -390,6 +439,30 @@
         }
 
         /// <summary>
+        /// Retrieves the first value of a packed 32-bit tag, for example 0x00080030
+        /// </summary>
+        /// <param name="tag">Packed tag, group in the high and element in the low 16 bits</param>
+        /// <param name="bFound">True if the tag was found</param>
+        /// <returns>Value of the tag</returns>
+        public string GetFirstTagValue(uint tag, out bool bFound)
+        {
+            return GetFirstTagValue((ushort)(tag >> 16),
+                                    (ushort)(tag & 0xffff), out bFound);
+        }
+
+        /// <summary>
+        /// Retrieves the first value of a packed 32-bit tag. Throws when the tag is missing, like
+        /// the overload with group and element.
+        /// </summary>
+        /// <param name="tag">Packed tag, group in the high and element in the low 16 bits</param>
+        /// <returns>First value of the specified tag</returns>
+        public string GetFirstTagValue(uint tag)
+        {
+            return GetFirstTagValue((ushort)(tag >> 16),
+                                    (ushort)(tag & 0xffff));
+        }
+
+        /// <summary>
         /// Retrieves the next value of a specified tag (when a tag has multiple values)
         /// </summary>
         /// <param name="group">Tag group number</param>
@@ -403,6 +476,17 @@
             }
             // Each call advances the reader's value position for this tag.
             return TagReader.GetNextTagValue(group, element);
+        }
+
+        /// <summary>
+        /// Retrieves the next value of a packed 32-bit tag
+        /// </summary>
+        /// <param name="tag">Packed tag, group in the high and element in the low 16 bits</param>
+        /// <returns>Tag value or null</returns>
+        public string GetNextTagValue(uint tag)
+        {
+            return GetNextTagValue((ushort)(tag >> 16),
+                                   (ushort)(tag & 0xffff));
         }
 
         /// <summary>
@@ -533,6 +617,26 @@
             }
             // The reader reports 1 when there was a further item to move to.
             return (TagReader.NextSequence(group, element) == 1);
+        }
+
+        /// <summary>
+        /// Opens the sequence given by a packed 32-bit tag, for example 0x00081115
+        /// </summary>
+        /// <param name="tag">Packed sequence tag, group in the high and element in the low 16 bits</param>
+        public bool OpenSequence(uint tag)
+        {
+            return OpenSequence((ushort)(tag >> 16),
+                                (ushort)(tag & 0xffff));
+        }
+
+        /// <summary>
+        /// Moves to the next item of the sequence given by a packed 32-bit tag
+        /// </summary>
+        /// <param name="tag">Packed sequence tag, group in the high and element in the low 16 bits</param>
+        public bool NextSequence(uint tag)
+        {
+            return NextSequence((ushort)(tag >> 16),
+                                (ushort)(tag & 0xffff));
         }
 
         /// <summary>
